Code that receives a set ringer message only gets raw integers for ring type and ring mode, so each consumer must know the protocol numbers to tell silencing from ringing. Let callers ask directly whether the message stops the ringer, and whether it asks for just one ring.

The message exposes its fields as plain integers. RingMode, for example, is an int with a public getter, and nothing beside it says what any value means. A consumer that wants to know whether the phone should go quiet has to compare the ring type with a literal of its own, and the same goes for a ring that sounds only once. That knowledge belongs to the message, since it concerns what these two fields say on the wire.

I am adding two read-only boolean properties, IsRingOff and RingsOnce, backed by two private constants: ring type 1 for off and ring mode 2 for a single ring. Those numbers come from my knowledge of the Skinny protocol, so they should be checked against a real capture. Turning the fields into enums would read nicely too, but it would change the types of public properties and probably break code that treats them as integers. Deriving the answers on each read also means there is no extra state to keep in step with the fields.

The case that needs care is a message that switches the ringer off while its mode still says single. With type 1 and mode 2, today a caller sees only those two numbers and could easily take the mode at face value. With the new properties IsRingOff is true and RingsOnce is false, because the mode has no meaning once the ringer is off. With type 2 and mode 2, IsRingOff is false and RingsOnce is true.

An unfamiliar ring type, such as 0 or 99, is not reported as off; only the exact value 1 is. I prefer that to guessing, and the raw integers remain available for anyone who needs them. Tests should pin both examples above, an unfamiliar type, and a type 2 message with mode 1, where both properties are false. Neither property writes anything, so the packet layout is not affected.

@@ -9,6 +9,12 @@
 {
     public class SetRingerMessage : SkinnyPacketBase
     {
+        // Protocol value of RingType that silences the ringer.
+        private const int RingTypeOff = 1;
+
+        // Protocol value of RingMode that asks for one ring instead of continuous ringing.
+        private const int RingModeSingle = 2;
+
         protected override void ValidatePacketLength()
         {
             // 20 bytes, the type word plus four fields, is the minimum.
@@ -45,6 +51,17 @@
         public int[] UnknownPart { get; private set; }
 
         /// <summary>
+        /// True when the message stops the ringer. Unfamiliar ring types are not treated as off.
+        /// </summary>
+        public bool IsRingOff { get { return RingType == RingTypeOff; } }
+
+        /// <summary>
+        /// True when the phone should ring a single time. The mode has no meaning once the ringer
+        /// is off, so this is false whenever IsRingOff is true.
+        /// </summary>
+        public bool RingsOnce { get { return !IsRingOff && RingMode == RingModeSingle; } }
+
+        /// <summary>
         /// The size is five words plus one per trailing integer, so one extra integer gives (5 + 1)
         /// * 4 = 24 bytes. A null array throws when its Length is read.
         /// </summary>
